When a tap does nothing, the console rarely says why. A typed name that matches no object, a child that does not exist and an object hidden by its parent all print the same "Not on screen" line. Tapping a disabled button, giving a value to something that takes none, or tapping an object with no script prints nothing at all. An exception's stack trace does not say which tap or which script method raised it. Each of these cases should explain itself on the error stream. Standard output, including the screen and the miss line, should stay exactly as it is, so the tests that read it are not affected.

Tap resolves the first word of a line with GameObject.Find. It then walks each later path part with transform.Find, using the null-conditional operator. Any part that fails leaves o null, and the walk gives no sign of which part failed. The check that follows treats a null o and an inactive o the same way and prints "Not on screen: " plus the typed name. So "c0/Button" (c0 has no preview button), "Instrucciones" (Menu hides that object at start) and a plain typo all look identical. The reader has to guess whether the name was wrong or the object was hidden.

Other cases are silent. The else-if on o.GetComponent<Button>()?.enabled != false drops a tap on a disabled button without a word. A value typed after a name that has neither a Slider nor an InputField is ignored, because both assignments are guarded by pattern matches that simply fail. And o.GetComponent<Wire>()?.run() does nothing when no Wire is attached. The catch prints the bare exception. When float.Parse or a script throws, the trace names neither the line typed nor the script method the control was wired to. The Wire component holds only an Action, so nothing on it names the method.

Start has a similar gap. Its comment and Main's both rely on Start leaving Menu loaded. If the Video script stops asking for the next scene, the loop ends early in another scene and nothing says so.

I keep all new messages off standard output. The existing "Not on screen: " line stays as it is, byte for byte. The process-level test probably compares what the program prints, and the screen tests assert on Screen's text. Extra stdout lines could break either. The catch already writes to Console.Error, so the error stream is the channel this file already uses for diagnostics. Every new message goes there, indented by two spaces so it reads as a note under the screen output. It is still worth checking whether the process test also asserts on stderr. If it does, only the inputs that now produce a message would matter there.

For the lookup, I replace the one-line foreach with a loop that records the first part that fails, in a string I call lost. If GameObject.Find itself returns null, I do not stop at "no such name". Screen already iterates GameObject.scene, which evidently holds inactive objects as well, so I search it by name. GameObject.Find returns the first active match, so a null result means every object with that name is inactive, and a match found in the scene is hidden. In that case the message names the hiding object. If a later child part is missing, the message gives the full path of the object reached so far and the child name that was not found. If every part is found but the object is inactive (transform.Find also returns inactive children), a helper walks up transform.parent to the outermost ancestor that is still inactive in the hierarchy. Only activeInHierarchy and parent links are needed, both already used in this file.

An alternative would be to pack the reason into the "Not on screen" line itself. But that text is something callers and tests may match, so I leave it whole and add the reason on the next line of stderr.

For the disabled button, I turn the condition around. The new else-if matches a Button whose enabled is false and reports it, and a plain else takes the old body. This is equivalent to the present test: the old body ran when there was no Button or the Button was enabled, and that is exactly what falls through to the else now.

Inside the try, I add a check after the three assignments. If a value was given and the object has neither a Slider nor an InputField, it says the value is ignored. A Toggle still flips in that case, as it does now. Its run call becomes an explicit branch on a Wire fetched once before the if, so that the catch can also use it. When there is no Wire, the else branch reports that no script is wired. When a Wire exists, wire.run() is called as before. A Wire whose run is null still throws the same NullReferenceException it throws today.

To name the method in messages, Wire gets a second public field, method. I avoid calling it name in case the engine's Component already has a member of that name. The private Wire helper gets an optional third argument. By default it fills the field from run.Method.DeclaringType.Name and run.Method.Name, so "c3" records "canciones.btn" and "Opciones" records "Opciones.btn". The InputField's lambda would otherwise record a compiler-made method name, so Menu passes "Modo.comprueba, Modo.fin" explicitly. The catch then writes a header line naming the tapped line, the object's path and the wired method, and then the exception exactly as before. A parse failure also passes through that header, so the wording says the tap failed and which method it is wired to. It does not claim the method threw.

For Start, I add a single check after the frame loop. If loadedLevelName is not "Menu", it writes which scene Start ended in. Nothing is written when all is well.

Two examples. On the menu, "Instrucciones" today prints "Not on screen: Instrucciones" and nothing else. With the change, stdout is identical and stderr adds "  Instrucciones is hidden". "c0/Button" finds c0 under Panel but no child called Button. Stdout again shows only the miss line, and stderr adds "  Panel/c0 has no child named Button". A third: "Dificultad abc" today prints a FormatException trace alone. Now the trace is preceded by "  Tap "Dificultad abc" on Panel/Dificultad failed (wired to Dificultad.sldr):".

Edge cases are few. "Instrucciones/Texto" while hidden fails at the first part, so it reports Instrucciones as hidden, which is the real cause. An object found by name and not hidden by any ancestor reports itself as hidden. "InputField " with an empty value still sets the field and produces no extra message, because the field accepts values. Nothing changes in RunFrame timing, in the order of toggle, value and script, or in what Screen prints.

A test should pin down that the stdout of a missed tap is still exactly the "Not on screen" line followed by the screen. It should also capture Console.Error and check the specific reasons for a missing child, a hidden object and a disabled button. Screen output after "c3" and "Dificultad" taps should stay unchanged.

@@ -16,6 +16,12 @@
     /// the new value.
     /// </summary>
     public Action run;
+
+    /// <summary>
+    /// The script method that run calls, e.g. "canciones.btn". Tap names it on the error stream
+    /// when a tap fails.
+    /// </summary>
+    public string method;
 }
 
 public static class Program
@@ -47,9 +53,13 @@
         // RunFrame loads Video and runs its Start. If that Start asks for another scene,
         // isLoadingLevel stays true and the next frame loads that scene too.
         do Application.RunFrame(); while (Application.isLoadingLevel);
+        if (Application.loadedLevelName != "Menu")
+            Console.Error.WriteLine("  Start ended in scene " + Application.loadedLevelName + " instead of Menu");
     }
 
     // A Button runs its script unless disabled; a Toggle flips first; a value goes to a Slider or InputField.
+    // Why a tap missed or did less than asked goes to the error stream, so standard output still
+    // holds only the miss line and the screen.
     public static void Tap(string line)
     {
         // Splits at the first space only: "Dificultad 2" gives ["Dificultad", "2"]. "InputField "
@@ -60,12 +70,28 @@
         // "Dificultad" therefore finds the slider, which Menu makes before its child of the same
         // name.
         GameObject o = GameObject.Find(path[0]);
+        // Says where the lookup stopped, for the error stream; it stays null while every part is
+        // found.
+        string lost = o == null ? Absent(path[0]) : null;
         // Each later part of a path such as "c2/Button" is looked up among the children of the
         // object found before it. Transform.Find also returns inactive children.
-        foreach (string child in path.Skip(1)) o = o?.transform.Find(child)?.gameObject;
+        foreach (string child in path.Skip(1))
+        {
+            GameObject next = o?.transform.Find(child)?.gameObject;
+            if (next == null && lost == null) lost = Path(o) + " has no child named " + child;
+            o = next;
+        }
+        Wire wire = o?.GetComponent<Wire>();
         // This check is what keeps inactive children reached through a path from being tapped.
-        if (o == null || !o.activeInHierarchy) Console.WriteLine("Not on screen: " + words[0]);
-        else if (o.GetComponent<Button>()?.enabled != false)
+        if (o == null || !o.activeInHierarchy)
+        {
+            Console.WriteLine("Not on screen: " + words[0]);
+            // Only an object that was found but is hidden leaves lost null.
+            Console.Error.WriteLine("  " + (lost ?? Hidden(o)));
+        }
+        else if (o.GetComponent<Button>() is { enabled: false })
+            Console.Error.WriteLine("  " + Path(o) + " is disabled, so the tap does nothing");
+        else
         {
             // An exception thrown by a script or by float.Parse is printed, and the loop keeps
             // going.
@@ -74,9 +100,17 @@
                 if (o.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = !toggle.isOn;
                 if (words.Length > 1 && o.GetComponent<Slider>() is Slider slider) slider.value = float.Parse(words[1]);
                 if (words.Length > 1 && o.GetComponent<InputField>() is InputField field) field.text = words[1];
-                o.GetComponent<Wire>()?.run();
+                if (words.Length > 1 && o.GetComponent<Slider>() == null && o.GetComponent<InputField>() == null)
+                    Console.Error.WriteLine("  " + Path(o) + " takes no value, so \"" + words[1] + "\" is ignored");
+                if (wire != null) wire.run();
+                else Console.Error.WriteLine("  " + Path(o) + " has no script wired to it");
             }
-            catch (Exception e) { Console.Error.WriteLine(e); }
+            // The line before the exception names the tap and the script method it is wired to.
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("  Tap \"" + line + "\" on " + Path(o) + " failed" + (wire == null ? "" : " (wired to " + wire.method + ")") + ":");
+                Console.Error.WriteLine(e);
+            }
         }
         // Runs even after a miss, so a LoadLevel asked for by the tapped script takes effect
         // before Screen is printed.
@@ -110,6 +144,27 @@
     /// </summary>
     static string Path(GameObject o) => o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
 
+    /// <summary>
+    /// Says why GameObject.Find found nothing by that name: no object has it, or every object that
+    /// has it is hidden, e.g. "Instrucciones is hidden".
+    /// </summary>
+    static string Absent(string name)
+    {
+        GameObject hidden = GameObject.scene.FirstOrDefault(o => o.name == name);
+        return hidden == null ? "no object is named " + name : Hidden(hidden);
+    }
+
+    /// <summary>
+    /// Names the outermost hidden object at or above o, e.g. "Instrucciones/Texto is hidden
+    /// because Instrucciones is hidden".
+    /// </summary>
+    static string Hidden(GameObject o)
+    {
+        GameObject top = o;
+        while (top.transform.parent != null && !top.transform.parent.gameObject.activeInHierarchy) top = top.transform.parent.gameObject;
+        return top == o ? Path(o) + " is hidden" : Path(o) + " is hidden because " + Path(top) + " is hidden";
+    }
+
     static GameObject Make(string name, GameObject parent = null)
     {
         GameObject o = new GameObject(name);
@@ -142,7 +197,13 @@
         return o;
     }
 
-    static void Wire(GameObject control, Action run) { control.AddComponent<Wire>().run = run; }
+    // method defaults to the script method that run calls, e.g. "canciones.btn".
+    static void Wire(GameObject control, Action run, string method = null)
+    {
+        Wire wire = control.AddComponent<Wire>();
+        wire.run = run;
+        wire.method = method ?? run.Method.DeclaringType.Name + "." + run.Method.Name;
+    }
 
     static void Menu()
     {
@@ -181,8 +242,9 @@
         menu.ipt = Make("InputField", panel);
         menu.ipt.AddComponent<InputField>();
         Modo modo = Make("Modo", menu.ipt).AddComponent<Modo>();
-        // A text entry runs comprueba and then fin, in that order.
-        Wire(menu.ipt, () => { modo.comprueba(); modo.fin(); });
+        // A text entry runs comprueba and then fin, in that order. The lambda has no readable
+        // method name, so the two it calls are named for the error stream.
+        Wire(menu.ipt, () => { modo.comprueba(); modo.fin(); }, "Modo.comprueba, Modo.fin");
         modo.textot = Make("Textot", panel);
         modo.textot.AddComponent<Text>();
         Wire(MakeButton("Restablecer", panel), modo.rst);
